When the galaxy map fades a planet's name, only the name's canvas group changes. The level labels, race logo and other overlay parts stay at full strength, which leaves clutter around a name that has gone. Let whoever sets up the overlay prefab choose further parts that fade in and out together with the name. Overlays where nothing is chosen must behave as they do today.

The fade coroutine runs t from 0 towards 1 and writes the resulting alpha to m_planetNameCanvasGroup, and to nothing else. The overlay also holds m_ownerLevelNpc, m_ownerRaceIcon and other elements, but no field lets a prefab say that any of them should follow the name. Take a fade-out with time 0.5 and frames of 0.1 seconds: t grows by 0.2 per frame, so after two steps the name's alpha is 0.6, and the last line sets it to 0. A canvas group around the race logo stays at whatever alpha it had, say 1, the whole time.

I want an inspector list of additional canvas groups, m_canvasGroupsToFadeWithName, that receive the same alpha as the name. In the same example a listed logo group then also reads 0.6 after two steps and finishes at exactly 0; on the way back both finish at 1. One alternative is to reparent the logo and labels under the name's canvas group, but that ties their layout to the name and forces one choice on every prefab. Another is to reuse m_hideWhenScouting, but its name ties it to scouting, and mixing that with the zoom fade would make two unrelated states fight over the same objects. A separate list keeps the choice explicit.

The coroutine writes alpha in two spots, once per frame inside the loop and once at the end to land on 0 or 1. Both have to cover the extra groups, otherwise a listed group could stop just short of its final value. I put the writing into one small helper, setFadeAlpha, and call it from both, so the groups cannot drift apart. The timing and the coroutine's signature stay as they are, and the name group is still written first and still required.

The list starts as an empty array, so a prefab that never fills it gets the same alpha writes to the name group as now. Empty slots are skipped, since an inspector list easily ends up with one. Listing the name group itself only writes the same value twice. Two things are worth knowing when setting up a prefab. A listed group ends a fade-in at 1, so an authored alpha of 0.8 does not survive it. And a group nested inside the name group multiplies with it, so at 0.6 it appears at 0.36; siblings are the better choice. I only touch alpha, not whether a group receives clicks, so a faded icon can still be pressed if it could be before.

A test should run a fade-out and a fade-in with one listed group and one empty slot, and check that the listed group matches the name's alpha midway and ends at exactly 0 and 1. A second case with an empty list should show that a group outside the list keeps its alpha.

@@ -2,7 +2,8 @@
  * Fills one galaxy-map overlay from the Planet on its parent transform, covering name text, owner
  * level label, race logo, planet-type icon and alert icon. It also sizes a rect and a transform
  * from a sphere collider's bounds. While enabled, it listens to the galaxy map camera controller's
- * threshold delegate and fades the name canvas group in or out. Every frame it cancels its
+ * threshold delegate and fades the name canvas group, together with any extra canvas groups
+ * listed in the inspector, in or out. Every frame it cancels its
  * parents' scale and then applies the camera's overlay scale to the listed transforms. If the
  * parent has no Planet, populate returns early and leaves m_planet null, and icon clicks are then
  * ignored.
@@ -25,6 +26,13 @@
     public Image m_ownerRaceIcon;
 	public Text m_planetNameText;
     public CanvasGroup m_planetNameCanvasGroup;
+
+    /// <summary>
+    /// Optional groups that fade in and out together with the planet name, e.g. one around the
+    /// race logo. Left empty, only the name fades.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup[] m_canvasGroupsToFadeWithName = new CanvasGroup[0];
 
     [SerializeField]
     private GameObject[] m_hideWhenScouting;
@@ -331,12 +339,28 @@
     IEnumerator fadePlanetNameCanvasGroup(bool fadeOut, float time){
 		var t = 0f;
 		while(t < 1f){
-			m_planetNameCanvasGroup.alpha = (fadeOut) ? (1 - t): t;
+			setFadeAlpha((fadeOut) ? (1 - t): t);
 			yield return null;	
 			t += Time.deltaTime/time ;
 		}
-		m_planetNameCanvasGroup.alpha = (fadeOut) ? 0 : 1;
+		setFadeAlpha((fadeOut) ? 0 : 1);
 	}
+
+    /// <summary>
+    /// Writes one alpha to the name canvas group and to every extra group, so that they all fade
+    /// in step. Empty slots in the list are skipped.
+    /// </summary>
+    void setFadeAlpha(float alpha)
+    {
+        m_planetNameCanvasGroup.alpha = alpha;
+        foreach (var item in m_canvasGroupsToFadeWithName)
+        {
+            if (item)
+            {
+                item.alpha = alpha;
+            }
+        }
+    }
 
     public void setVisible(bool visible)
     {
